Reading a scene's character tree from its binary form leaves m_nodeIndex at 1000 even when the loaded nodes already use ids from 1000 upwards, so a node numbered from it afterwards can repeat an existing id. m_groupIndex has the same trouble when the stored value lags behind the stored group ids. After a binary read, both counters should be higher than every id in the loaded tree. They may rise but never drop, and a stored group index equal to the highest group id also moves up by one. Loaded ids and the binary and XML formats must stay unchanged.

The root of the character tree keeps two counters, m_groupIndex and m_nodeIndex, and its own comment says that both start at 1000 and that only the first is saved and restored by the binary methods. The second therefore says 1000 after every load into a new instance, no matter how many nodes have just arrived. The comment describes this as a plain fact, but the consequence is a counter that contradicts the tree it belongs to.

The names and the shared starting value suggest that the counters supply the next groupId and nodeId when someone adds to a scene. That code lives elsewhere, so I treat it as probable and not certain. If it is right, the first node added after a reload gets an id that is very likely taken already, and anything that looks a node up by nodeId can land on the wrong character.

m_groupIndex looks safe because it is written ahead of the group list and read back in the same position. It is marked XmlIgnore, though, so a tree that comes from XML has its groups but a counter still at 1000. If that tree is then written in binary, the stale 1000 goes into the stream, and the next binary read faithfully restores it. The reader has no check that the stored number fits the groups that follow it.

The obvious remedy is to store m_nodeIndex next to m_groupIndex. I reject it because the binary layout is purely positional: the reader takes an int, then the group list, with no version marker between them. One more int would shift everything after it, and every scene already saved would be misread. It would also do nothing for files whose stored group counter is already behind.

The information needed is in the stream anyway. Each group carries its groupId and each node its nodeId, so once the list has been read the lowest safe counter value can be worked out from the tree. That works for old files as well as new ones, needs no change to what is written, and puts the repair at the one point where the stale value appears, which is the end of the root's readStream.

It has to happen after fillObjectList and not before, because m_childdata is an out argument and is replaced by that call. The root then walks its groups, compares each groupId with m_groupIndex, and lets each group compare its own nodes with m_nodeIndex. Node ids have to be judged across all groups together, since there is a single m_nodeIndex for the whole tree and not one per group.

Take a stream with m_groupIndex 1002, group 1000 holding nodes 1000, 1001 and 1002, and group 1001 holding nodes 1003 and 1004. Under the present lines a fresh instance ends with m_groupIndex 1002 and m_nodeIndex 1000, and 1000 is the id of the very first node. With the new lines m_groupIndex stays 1002, because neither group id reaches it, and m_nodeIndex becomes 1005.

For the other counter, take a stored m_groupIndex of 1000 followed by empty groups 1000, 1001, 1002 and 1003. Today the read leaves 1000, which collides with the first group. Afterwards it is 1004. m_nodeIndex stays at 1000 in that case, and rightly so, because there are no nodes and 1000 is free.

The comparison needs care at equality. If the adding code takes the counter and then increments it, a counter equal to a used id is already wrong. If it increments first, equality is harmless. I cannot settle which it is from this class, so I go one past the highest id, which is safe for both. The cost in the second style is a skipped number: a stored group index of 1003 with highest group 1003 becomes 1004. Reading and writing again does not push it further, since 1003 is then below the counter.

I only ever raise the counters. A stored m_groupIndex of 1010 with highest group 1003 probably means that later groups were deleted, and pulling it back to 1004 would reuse retired ids. The same rule covers reading into an instance whose m_nodeIndex is already above 1000: it keeps its value unless the loaded nodes go past it. Negative or small ids simply fall under the comparison and have no effect.

An id of int.MaxValue has no successor, and adding one in the default unchecked context would wrap the counter to a large negative number. I skip that one value, so the counter still moves past all the other ids. It is an unlikely value for ids that count up from 1000, but a single odd entry should not turn a harmless counter into a broken one. An empty list needs no special treatment, and I also accept a null list, because whether the list helper always hands one back still has to be checked.

Scenes saved earlier may already contain two nodes with the same nodeId. I leave those alone. Other scene data could refer to a node by its id, and renumbering during a load would break such links silently, with no way to know which of the two was meant. This change keeps further duplicates from arising out of a reload, and the comment on nodeId says that a read keeps the id as stored.

XML loading does not pass through readStream, so a tree straight from XmlSerializer still has both counters at 1000. The comments should say so plainly. Once such a tree has been written in binary and read back, its counters are right. The scene configuration that owns m_characterData reads it through fillObject and writes it through writeObject, and neither call needs to change, because the signatures of readStream and writeStram stay as they are and the rest happens inside the read.

Tests should write a tree to a memory stream and read it into a new instance. One case has nodes spread over two groups with the highest id in the first, so that a per-group reset would be caught. Another has a stale group index, a third a group index well above the ids that must not fall, and a fourth an empty tree that keeps 1000. It is also worth comparing the bytes from writeStram for a fixed tree before and after, since the format has to stay exactly as it is.

@@ -4,7 +4,8 @@
  * CharacterBaseProperty with patrol settings. The same tree carries XmlSerializer attributes and
  * also has its own binary form, and the two cover different fields. m_groupIndex, m_ResName and
  * proty are saved only in binary, and m_nodeIndex is saved in neither. Each readStream matches its
- * writeStram field for field, so the order inside each pair is the format.
+ * writeStram field for field, so the order inside each pair is the format. After a binary read the
+ * root raises both counters past the ids found in the tree; nothing extra is stored for that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,11 @@
         [XmlArrayItem("Group")]
         public List<SceneCharacterGroupData> m_childdata = new List<SceneCharacterGroupData> ();
         /// <summary>
-        /// Both counters start at 1000. Only m_groupIndex is saved and restored by the binary
-        /// methods, so m_nodeIndex is 1000 again on every newly constructed instance.
+        /// Both counters start at 1000. Only m_groupIndex is saved by the binary methods.
+        /// readStream then raises both past the highest group id and node id it has loaded, so
+        /// m_nodeIndex is worked out from the nodes and a stored m_groupIndex that lags behind its
+        /// groups is put right. XmlSerializer does not go through readStream, so a tree loaded from
+        /// XML has both counters at 1000 until it has been saved and read in binary.
         /// </summary>
         [XmlIgnore]
         public int m_groupIndex = 1000;
@@ -46,6 +50,10 @@
             // The group index is read before the groups; each group then reads its id, its camp
             // and its own nodes.
             BinaryReaderHelp.fillObjectList<SceneCharacterGroupData>(ref bitStream, out m_childdata);
+
+            // m_nodeIndex is not in the stream and the stored m_groupIndex can be out of date, so
+            // both are checked against the ids that have just been read.
+            raiseIndexesPastLoadedIds();
            
         }
 
@@ -53,6 +61,44 @@
         {
             BinaryWriteHelp.writeint32(ref bitStream, ref m_groupIndex);
             BinaryWriteHelp.writeObjectList<SceneCharacterGroupData>(ref bitStream, ref m_childdata);
+        }
+
+        /// <summary>
+        /// Moves m_groupIndex and m_nodeIndex past every id used in the tree. Node ids are compared
+        /// across all groups, because one m_nodeIndex serves the whole tree. The ids themselves are
+        /// left as they were read.
+        /// </summary>
+        private void raiseIndexesPastLoadedIds()
+        {
+            if (m_childdata == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_childdata.Count; i++)
+            {
+                SceneCharacterGroupData groupData = m_childdata[i];
+                raiseIndexPast(ref m_groupIndex, groupData.groupId);
+                groupData.raiseNodeIndex(ref m_nodeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets index to the number after usedId, unless index is already higher than usedId. The
+        /// index never goes down, so ids of deleted entries are not handed out again.
+        /// </summary>
+        internal static void raiseIndexPast(ref int index, int usedId)
+        {
+            // There is no number after int.MaxValue; adding one would wrap to a negative index.
+            if (usedId == int.MaxValue)
+            {
+                return;
+            }
+
+            if (usedId >= index)
+            {
+                index = usedId + 1;
+            }
         }
 
   
@@ -89,6 +135,22 @@
             BinaryWriteHelp.writeint32(ref bitStream, ref groupId);
             BinaryWriteHelp.writeint32(ref bitStream, ref camp);
             BinaryWriteHelp.writeObjectList<SceneCharacterNode>(ref bitStream, ref m_childdata);
+        }
+
+        /// <summary>
+        /// Raises the node counter of the whole tree past the ids of the nodes in this group.
+        /// </summary>
+        internal void raiseNodeIndex(ref int nodeIndex)
+        {
+            if (m_childdata == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_childdata.Count; i++)
+            {
+                SceneCharacterData.raiseIndexPast(ref nodeIndex, m_childdata[i].nodeId);
+            }
         }
     }
 
@@ -139,6 +201,10 @@
         [XmlIgnore]
         public CharacterBaseProperty proty = new CharacterBaseProperty();
 
+        /// <summary>
+        /// A binary read keeps this id as stored, even if two nodes share it, and only moves
+        /// SceneCharacterData.m_nodeIndex past it.
+        /// </summary>
         [XmlAttribute("nodeId")]
         public int nodeId;
         [XmlAttribute("type")]
